Dragging a unit on the hall canvas is too crude. A unit can be dragged partly or fully off the canvas, and negative coordinates then get saved, which leaves it hard or impossible to reach. A simple click on a draggable unit, for example to select it, can nudge it by a pixel of jitter and always saves its position. If mouse capture is taken away mid-drag, the unit is left at an unsaved spot. Dragging should keep the unit inside the canvas, treat small movements as a click, save only real moves, and undo an interrupted drag.

Today the drag runs entirely through mouse capture. OnMouseLeftButtonDown records `dragOffset`, the grab point inside the unit, and captures the mouse when `DragBehavior.CanBeDragged` is set. While the unit holds capture, every OnMouseMove takes the cursor position relative to the parent and writes `position - dragOffset` straight into `LocateX` and `LocateY`. Those setters move the element through Canvas.SetLeft and Canvas.SetTop. OnMouseLeftButtonUp releases capture and calls `savePosition(this)` whenever the unit was captured. As far as I know of the program, that callback copies `(int)uc.LocateX` and `(int)uc.LocateY` into the stored unit, so whatever the drag leaves behind is what gets persisted.

This design causes three separate problems. First, nothing limits the position. If the unit is grabbed at (10, 5) and the cursor is dragged to (5, 3) on the canvas, the unit goes to LocateX -5 and LocateY -2. If the cursor goes further out, the unit can end up entirely above or left of the canvas. Negative Canvas.Left values are not reachable by scrolling, so once such a position is saved the unit is effectively lost. The same applies past the right and bottom edges when the canvas has a fixed size.

Second, there is no difference between a click and a drag. The page probably uses clicks on units to select them and toggle microphones. On a draggable unit, every press captures the mouse. Any jitter of a pixel between press and release moves the unit, and the release always calls savePosition, even with no movement at all. So a plain click writes to storage and may shift the unit slightly.

Third, capture can be lost without a release. Another window might be activated, or a dialog might open. OnMouseLeftButtonUp then never fires with capture held, so the unit stays wherever the last move put it and nothing is saved. The screen and the stored data disagree until the next successful drag.

I want to fix all three inside the drag gesture itself, because that is where the coordinates come from. Clamping in the page's SavePosition would still let the unit wander off-screen while dragging and would need each caller to know the canvas size. The unit already reaches for its visual parent during moves, so it is the natural place to bound itself.

For the bounds, I am adding a method that takes the desired position and clamps it before writing `LocateX` and `LocateY`. The lower bound is always 0 on both axes. The upper bound is the parent's ActualWidth or ActualHeight minus the unit's own ActualWidth or ActualHeight. There is one catch. A Canvas that sizes to its content, or one that has not been laid out, can report an ActualWidth of 0 or something smaller than the 64 by 44 box. Clamping against that would pin every unit to the corner. So the far edge is enforced only when the computed maximum is not negative. If the parent is not a FrameworkElement at all, the maximum is a negative sentinel and only the 0 floor applies. With a canvas 800 wide and a cursor at x 790 grabbed 10 in, the present code puts the unit at 780, with 44 of its 64 pixels hanging off the edge. The new code gives 800 - 64 = 736. The earlier example of cursor (5, 3) with offset (10, 5) now yields (0, 0) instead of (-5, -2).

For click versus drag, I use the system drag thresholds, SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are what WPF's own drag-and-drop respects. The press now also stores `pressPoint`, the cursor position in the parent. Each move compares the current position against it. Until the cursor has moved at least the threshold on one axis, the move does nothing. Once it crosses, a new `isDragging` flag is set, and from then on moves reposition the unit exactly as before, through the clamp. The unit keeps its grab point under the cursor, because the position is still computed as cursor minus `dragOffset` and not relative to the press point. So the unit jumps by the threshold distance at the moment the drag starts, which is the usual feel of a drag.

The release now saves only when `isDragging` was set. A press and release within the threshold releases capture and calls nothing. Callers will notice this: a click on a draggable unit no longer triggers savePosition. That is the intended result, since the position has not changed. I am updating the comment at the release and the file header so they stop saying that every release of a captured unit saves.

For lost capture, the press also records `dragStartPosition` from the current `LocateX` and `LocateY`. An override of OnLostMouseCapture restores that position if `isDragging` is still set. The ordering with the release matters. ReleaseMouseCapture itself raises LostMouseCapture, and I do not want a normal drop to be undone. The release handler therefore copies `isDragging` into a local, clears the flag, and only then releases capture. The lost-capture handler then sees no drag in progress. This works whether or not WPF raises the event synchronously inside ReleaseMouseCapture, so I do not need a second "releasing" flag.

There are a few edge cases. If capture is lost before the threshold is crossed, the unit has not moved, and the handler does nothing because `isDragging` is false. The next press resets `isDragging`, `pressPoint` and `dragStartPosition`, so no state leaks from a cut-off drag. The cursor position is still measured against the same parent element as before. I am moving that lookup into a small helper so the press and the move use the identical reference, which keeps the threshold comparison consistent. The cast to IInputElement stays as it was. I am also leaving the restore out of the save path on purpose. An interrupted drag never reached savePosition, so putting the unit back where the stored data says it is brings screen and storage back in line.

Escape to cancel would be nice, but a FrameworkElement only receives key events with keyboard focus. Taking focus on every press would change keyboard behaviour on the page in ways I cannot judge from here, so I am leaving it out. Mouse capture, the public properties, the constructor and the callback signature are all unchanged. Page code that toggles `DragBehavior.CanBeDragged`, sets `MicState` and `IsSelected`, or reads `LocateX` and `LocateY` keeps compiling and behaving the same. Setting `LocateX` directly from code is still unclamped, because the clamp only applies to mouse drags.

A test should pin down several behaviours with a canvas of known size, for example 800 by 600, holding one unit. Pressing at an offset and moving less than the drag distance must leave LocateX and LocateY unchanged, and the release must not invoke the callback. Moving well past the threshold must place the unit at cursor minus offset. Dragging toward negative coordinates must stop at 0. Dragging past the right edge must stop at 736, and past the bottom at 556. A canvas with zero ActualWidth must still clamp only at 0. Finally, forcing capture away mid-drag with Mouse.Capture(null) must return the unit to its press-time coordinates without calling the callback, while a normal release after a real move must call it exactly once and keep the dropped position.

@@ -3,8 +3,11 @@
  * when its DragBehavior allows. The position setters write Canvas.Left and Canvas.Top, so changing
  * the stored coordinates also moves the element. The MicState and IsSelected setters invalidate
  * the visual, so OnRender redraws the fill and the frame. A drag runs in three steps: a press
- * records the grab point and captures the mouse, each move repositions the unit while it holds
- * capture, and the release frees capture and passes the unit to the savePosition callback.
+ * records the grab point and the unit's position and captures the mouse; moves reposition the
+ * unit once the cursor has passed the system drag threshold, keeping the whole box inside the
+ * parent canvas; and the release frees capture and passes the unit to the savePosition callback
+ * only if it was actually dragged. Losing capture in the middle of a drag, for example to another
+ * window, puts the unit back where the press found it.
  */
 using System;
 using System.Globalization;
@@ -40,6 +43,21 @@
         /// keeps that grab point under the cursor instead of jumping its corner to it.
         /// </summary>
         private Point dragOffset;
+        /// <summary>
+        /// The cursor position in the parent canvas at the press, compared with each move to tell a
+        /// drag from a click that only jitters by a pixel or two.
+        /// </summary>
+        private Point pressPoint;
+        /// <summary>
+        /// LocateX and LocateY as they were at the press, restored when a drag is cut off by a loss
+        /// of mouse capture.
+        /// </summary>
+        private Point dragStartPosition;
+        /// <summary>
+        /// True once the cursor has moved past the system drag threshold since the press; until
+        /// then the unit stays where it is and the release saves nothing.
+        /// </summary>
+        private bool isDragging;
 
         public UnitControl(int unitID, string userName, int locateX, int locateY, bool? canBeDragged, Action<UnitControl> savePosition)
         {
@@ -85,6 +103,15 @@
             set { isSelected = value; InvalidateVisual(); }
         }
 
+        /// <summary>
+        /// The element the unit is placed in, normally the hall canvas, against which the cursor
+        /// position is measured during a drag.
+        /// </summary>
+        private IInputElement DragParent()
+        {
+            return (IInputElement)VisualTreeHelper.GetParent(this);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Pen frame = isSelected ? new Pen(Brushes.Red, 3) : new Pen(Brushes.DimGray, 1);
@@ -106,6 +133,9 @@
             if (DragBehavior.CanBeDragged)
             {
                 dragOffset = e.GetPosition(this);
+                pressPoint = e.GetPosition(DragParent());
+                dragStartPosition = new Point(LocateX, LocateY);
+                isDragging = false;
                 // Capture keeps move and release events coming to this unit even when the cursor
                 // leaves it during a fast drag.
                 CaptureMouse();
@@ -117,24 +147,80 @@
             base.OnMouseMove(e);
             if (IsMouseCaptured)
             {
-                // The position is taken relative to the parent canvas. Grabbed at (10, 5) with the
-                // cursor at (200, 100), the unit moves to 190, 95.
-                Point position = e.GetPosition((IInputElement)VisualTreeHelper.GetParent(this));
-                LocateX = position.X - dragOffset.X;
-                LocateY = position.Y - dragOffset.Y;
+                // The position is taken relative to the parent canvas.
+                Point position = e.GetPosition(DragParent());
+                if (!isDragging)
+                {
+                    // Until the cursor has travelled the system drag distance on either axis the
+                    // press still counts as a click, so selecting a unit does not nudge it.
+                    if (Math.Abs(position.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(position.Y - pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+                    isDragging = true;
+                }
+                // Grabbed at (10, 5) with the cursor at (200, 100), the unit moves to 190, 95,
+                // unless that would put part of it outside the canvas.
+                MoveWithinParent(position.X - dragOffset.X, position.Y - dragOffset.Y);
             }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Only a release that ends a drag started here saves the position, so a plain click on
-            // a fixed unit never calls savePosition.
+            // Only a release that ends a drag started here, after the cursor went past the drag
+            // threshold, saves the position, so a plain click on any unit never calls savePosition.
             if (IsMouseCaptured)
             {
+                bool moved = isDragging;
+                // Cleared before the capture goes, so OnLostMouseCapture sees a finished drag and
+                // does not undo it.
+                isDragging = false;
                 ReleaseMouseCapture();
-                savePosition(this);
-            }
+                if (moved)
+                {
+                    savePosition(this);
+                }
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away mid-drag (another window activated, a dialog opened) ends the drag
+            // without a release, so the unit goes back to where it was pressed rather than staying
+            // at a position that was never saved.
+            if (isDragging)
+            {
+                isDragging = false;
+                LocateX = dragStartPosition.X;
+                LocateY = dragStartPosition.Y;
+            }
+        }
+
+        /// <summary>
+        /// Moves the unit to the given canvas position, pulled back so the box stays inside its
+        /// parent. A negative coordinate always becomes 0; the right and bottom edges are enforced
+        /// only when the parent has been laid out at least as large as the unit, so a canvas that
+        /// sizes to its content does not pin every unit to the corner.
+        /// </summary>
+        private void MoveWithinParent(double x, double y)
+        {
+            FrameworkElement parent = VisualTreeHelper.GetParent(this) as FrameworkElement;
+            double maxX = parent != null ? parent.ActualWidth - ActualWidth : -1;
+            double maxY = parent != null ? parent.ActualHeight - ActualHeight : -1;
+            LocateX = Clamp(x, maxX);
+            LocateY = Clamp(y, maxY);
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            if (max >= 0 && value > max)
+            {
+                value = max;
+            }
+            return value < 0 ? 0 : value;
         }
     }
 }
